The far and near focus buttons each carry their own copy of the same timed stop sequence, so a change to its timing or repeat count can reach one button and miss the other. Keep that sequence in one place, with both buttons sending exactly what they send today.

The far handler sends zoom_wide, then af_stop three times with a 100 ms Sleep between the stops. The near handler starts with zoom_tele and, as its own comment says, otherwise follows the same sequence. Only the first command differs, yet the stops and pauses are written out in both. Nothing ties the two copies together except that comment, so tuning the pause in one would leave the buttons behaving differently and make the comment false.

I want the shared tail in a private method, sendAfStopSequence, with each handler sending its own zoom command first and then calling it. I could pass the zoom command in as a parameter and move the whole body, but then the method has to spell out the type of the fm.dcl values, which these lines do not state, and the one meaningful difference between the buttons would move out of the first line of each handler. A loop with a conditional pause would also work, but three plain sends are easier to read than a counter with a special case for the first pass.

Take a click on the far button. Today it gives zoom_wide, af_stop, 100 ms, af_stop, 100 ms, af_stop, each send going to formIndexCCD with 11 as the last argument. With the shared method the order, the pauses and the arguments are the same. A near click gives the same list with zoom_tele at the front, before and after. No pause comes between the zoom command and the first stop, and that has to stay so, because a delay there would probably let the lens travel further.

The sleeps still block the UI thread for about 200 ms; moving them off it would change behaviour and is a separate matter. The remark about blocking belongs with the shared method, so the far handler's comment shrinks to what it still does itself. The near handler's comment remains true. A test that could record the sends should pin the full order for both buttons.

@@ -143,20 +143,24 @@
 
         private void toolStripButton_setFocusFar_Click(object sender, EventArgs e)
         {
-            // Sends zoom_wide, then af_stop three times with 100 ms pauses. Sleep blocks the UI
-            // thread for about 200 ms.
+            // Sends zoom_wide, then the stop sequence shared with the near button.
             LanlaBex.SendCOM2CCD(this.formIndexCCD, fm.dcl.zoom_wide, (int)11);
-            LanlaBex.SendCOM2CCD(this.formIndexCCD, fm.dcl.af_stop, (int)11);
-            System.Threading.Thread.Sleep(100);
-            LanlaBex.SendCOM2CCD(this.formIndexCCD, fm.dcl.af_stop, (int)11);
-            System.Threading.Thread.Sleep(100);
-            LanlaBex.SendCOM2CCD(this.formIndexCCD, fm.dcl.af_stop, (int)11);
+            sendAfStopSequence();
         }
 
         private void toolStripButton_setFocusNear_Click(object sender, EventArgs e)
         {
             // Same sequence as the far button, but starting with zoom_tele.
             LanlaBex.SendCOM2CCD(this.formIndexCCD, fm.dcl.zoom_tele, (int)11);
+            sendAfStopSequence();
+        }
+
+        /// <summary>
+        /// Sends af_stop three times with 100 ms pauses in between. Sleep blocks the UI thread for
+        /// about 200 ms.
+        /// </summary>
+        private void sendAfStopSequence()
+        {
             LanlaBex.SendCOM2CCD(this.formIndexCCD, fm.dcl.af_stop, (int)11);
             System.Threading.Thread.Sleep(100);
             LanlaBex.SendCOM2CCD(this.formIndexCCD, fm.dcl.af_stop, (int)11);
